The map drag tests only cover one straight drag per input kind, so much of the map's behaviour goes unchecked. Nothing shows that letting go of the mouse stops the drag, that a new press starts afresh instead of jumping by the gap, that the drag scales with `direct`, or that a finger drag is held at the same limits as a mouse drag. The ad test also checks absolute counts of a static value, which breaks as soon as any other test shows an ad. Please widen the drag coverage and make the ad counts hold no matter what else has run.

The map tests drive `LevelsMapRotate` through the stub engine by setting the static `Input` fields and sending `Update`. `MouseDragsMapBetweenItsLimits` fixes the core rule. The first frame of a drag, with `press` set, leaves the map alone. After that the map's y falls by the pointer's upward movement times `direct`. Past either limit, y is held at 0 or at `maxPositionY` and x becomes 0. The touch test covers one finger and a two-finger frame. Everything else the script decides goes unchecked.

The first gap is the end of a drag. Every call to the `Mouse` helper sets `Input.mouseHeld` to true, so no mouse test ever sends a frame with the button up. If the script kept dragging after release, or read `mousePosition` without checking the button, every current test would still pass. I want a small helper that moves the pointer with both `mouseDown` and `mouseHeld` false and sends `Update`. A test can then move the pointer to 900 and to -300 after a drag and check that the map stays at (2, -6).

The second gap is a second press. The drag is clearly frame-to-frame: the limit test resets the map to -5, moves from -300 to 1000, and its comment says y would go to -18. That is -5 minus 1300 × 0.01, so the script keeps the last pointer position and measures each move from it. That raises a question the tests never ask. When the button goes down again far from where the last drag ended, does the script take the new point as its origin? If it does not, the map jumps by the whole gap. Under the new test, a press at 300, a move to 400 and a fresh press at 800 must leave the map at -6. A move to 850 must then lower it by 50 × 0.01 = 0.5, to -6.5. If the press frame measured from 400 instead, the map would go to -10 and the test would catch it.

The third gap is `direct` itself. The constructor always sets it to 0.01, so a script that ignored the field and used a fixed 0.01 would pass. Setting it to 0.02 and moving up 50 from 300 must give -5 − 50 × 0.02 = -6. With a fixed 0.01 the same input would give -5.5, so the two cases come apart cleanly.

For touches, the limit behaviour is only proven for the mouse. The finger rule seen in the touch test is that moving down 100 from 300 raises the map by 1, the same sign as the mouse rule, since the map's y changes by minus the pointer's movement times `direct`. So a finger moving from 300 to -300 would lift y from -5 to +1. I expect it to be held at 0 with x at 0, as the mouse limit test shows. After resetting the map to (2, -5, 15), a move from -300 to 1000 would take y to -18 and should be held at -10. The touch path probably shares the clamping with the mouse path, but that is exactly what a test has to pin down rather than assume.

Touches also need the frame-to-frame rule and a second `Began`. A finger that begins at 300 and moves to 250 and then 200 should leave the map at -4.5 and then -4. If the script measured from the `Began` point instead, the second step would read -3.5, so the final -4 is the useful check. Touching down again at 900 must not move the map. A move to 1000 then lowers it by 1, to -5.

The input reset matters more once there are more tests. The constructor clears `mouseHeld` and `touches` but not `mouseDown`. Because `Mouse` always writes `mouseDown`, no test starts with a stale press today. Still, a test that sends `Update` without going through `Mouse` would inherit whatever the last mouse test left behind. Clearing `mouseDown` alongside the other two keeps each test's starting state complete. It changes nothing for the existing tests, since each mouse test sets it before its first frame and none leaves it true.

The ad test has the weakness its own comment admits. `Advertisement.shown` is static across the run, and the test asserts 0 and then 1. That is only true while this test is the first and only one to show an ad. Adding any other ad test would make the result depend on run order. I considered resetting `shown` in the constructor, but I do not know that the stub lets the field be written, and the file only ever reads it. Taking the value before the first press and asserting against that baseline needs nothing new from the stub. It still pins the same facts exactly: an unsupported press adds nothing and a supported press adds exactly one. The comment that warns about other tests becomes false and has to go.

With the baseline in place, a further ad test becomes safe. Two presses on the same `Rec` while ads are supported must add exactly two, which rules out a script that shows once and then stops, or one that shows twice per press. Switching support off and pressing again must leave the count where it was. That checks that `isSupported` is read on every press and not only when the component first runs.

I am not touching the hide-and-show test or the scroll and back tests. The -0.7 in the show test stands in the test without any derivation I could extend, so I would only be guessing at the rule behind it. The scroll and back tests already check what those scripts do.

The new tests rest on behaviour the existing ones establish: the drag rule, the press frame, the limits with x reset to 0, and the one-finger rule. Where I extend that behaviour to an untested path, the touch limits and `Began` as a fresh origin, the new test is the place where the expectation gets stated. If the script differs there, the failure points at a real inconsistency between mouse and touch handling.

Each new mouse test starts with a press, so the constructor's reset plus the press is enough setup. The finger tests set `touches` in full on every frame, so nothing leaks between frames. The ad tests set `isSupported` before each press they depend on, so the order of tests in the class does not matter.

@@ -19,6 +19,7 @@
     /// </summary>
     public ScriptTests()
     {
+        Input.mouseDown = false;
         Input.mouseHeld = false;
         Input.touches = new Touch[0];
         _map.direct = 0.01f;
@@ -45,6 +46,15 @@
     private void Fingers(TouchPhase phase, params float[] ys)
     {
         Input.touches = Array.ConvertAll(ys, y => new Touch { phase = phase, position = new Vector3(0, y, 0) });
+        _map.gameObject.SendMessage("Update");
+    }
+
+    private void Release(float y)
+    {
+        // Moves the pointer with the button up, as after the end of a drag.
+        Input.mousePosition = new Vector3(0, y, 0);
+        Input.mouseDown = false;
+        Input.mouseHeld = false;
         _map.gameObject.SendMessage("Update");
     }
 
@@ -67,6 +77,43 @@
     }
 
     [Fact]
+    public void NewPressRestartsDragFromWherePressed()
+    {
+        Mouse(300, press: true);
+        Mouse(400);
+        MapAt(2, -6);
+        // A fresh press far from the last point must not move the map by the gap of 400.
+        Mouse(800, press: true);
+        MapAt(2, -6);
+        // The drag now runs from 800, so moving up 50 lowers the map by 0.5, to -6.5.
+        Mouse(850);
+        MapAt(2, -6.5f);
+    }
+
+    [Fact]
+    public void ReleasedMouseLeavesMapStill()
+    {
+        Mouse(300, press: true);
+        Mouse(400);
+        MapAt(2, -6);
+        // With the button up the pointer may go anywhere without dragging the map.
+        Release(900);
+        MapAt(2, -6);
+        Release(-300);
+        MapAt(2, -6);
+    }
+
+    [Fact]
+    public void DragDistanceScalesWithDirect()
+    {
+        _map.direct = 0.02f;
+        Mouse(300, press: true);
+        // Up 50 at 0.02 a pixel lowers the map by 1, from -5 to -6.
+        Mouse(350);
+        MapAt(2, -6);
+    }
+
+    [Fact]
     public void OneFingerDragsMapAndTwoDoNot()
     {
         Fingers(TouchPhase.Began, 300);
@@ -76,6 +123,34 @@
         Fingers(TouchPhase.Moved, 100, 500);
         // With two touches the map stays where one finger left it.
         MapAt(2, -4);
+    }
+
+    [Fact]
+    public void FingerDragIsHeldBetweenLimits()
+    {
+        Fingers(TouchPhase.Began, 300);
+        // Down 600 would lift y to +1; as with the mouse, y is held at 0 and x goes to 0.
+        Fingers(TouchPhase.Moved, -300);
+        MapAt(0, 0);
+        _map.transform.position = new Vector3(2, -5, 15);
+        // Up 1300 from -300 would take y to -18; it is held at maxPositionY, -10.
+        Fingers(TouchPhase.Moved, 1000);
+        MapAt(0, -10);
+    }
+
+    [Fact]
+    public void FingerDragFollowsEachMoveFromTheLastOne()
+    {
+        Fingers(TouchPhase.Began, 300);
+        Fingers(TouchPhase.Moved, 250);
+        MapAt(2, -4.5f);
+        Fingers(TouchPhase.Moved, 200);
+        MapAt(2, -4);
+        // Touching down again elsewhere starts a new drag and leaves the map where it was.
+        Fingers(TouchPhase.Began, 900);
+        MapAt(2, -4);
+        Fingers(TouchPhase.Moved, 1000);
+        MapAt(2, -5);
     }
 
     [Fact]
@@ -111,13 +186,29 @@
     [Fact]
     public void AdButtonShowsAnAdOnlyWhereAdsAreSupported()
     {
+        // shown is static across the run, so each count is taken against its value before the
+        // presses.
+        var before = Advertisement.shown;
         Advertisement.isSupported = false;
         new GameObject().AddComponent<Rec>().ShowAds();
-        // shown is static across the run, so these counts hold only while no other test shows an
-        // ad.
-        Assert.Equal(0, Advertisement.shown);
+        Assert.Equal(before, Advertisement.shown);
         Advertisement.isSupported = true;
         new GameObject().AddComponent<Rec>().ShowAds();
-        Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(before + 1, Advertisement.shown);
+    }
+
+    [Fact]
+    public void EachAdPressShowsOneAdWhileSupported()
+    {
+        Advertisement.isSupported = true;
+        var rec = new GameObject().AddComponent<Rec>();
+        var before = Advertisement.shown;
+        rec.ShowAds();
+        rec.ShowAds();
+        Assert.Equal(before + 2, Advertisement.shown);
+        // Support is read on every press, so switching it off stops the next ad.
+        Advertisement.isSupported = false;
+        rec.ShowAds();
+        Assert.Equal(before + 2, Advertisement.shown);
     }
 }
